The account tests work on a running game that other tests share, but they tidy up only if they run to the end. If one stops halfway, the platform service can stay in maintenance, with a false version and a prompt up, and the account message listeners stay registered. Tests that run later can then fail for no reason of their own. However an account test ends, the service's state should be back as it was, the loader's check passed and the listeners gone. Cover the service part with a case of its own. Everything checked today must stay checked.

The loader test takes `game.Servers.Options` and writes straight into it: the maintenance message becomes "Back at noon" a few lines after the method opens. That object belongs to the game's stand-in servers, not to the test, and the game itself is probably one instance for the whole run. Nothing in those opening lines arranges for the old values to come back if the method is left early. Whatever clearing happens further down is reached only when every step before it returns normally.

The account binding test has the same weakness in another form. It adds two listeners to `NotificationCenter.Instance`, one for the linked message and one for the switched message, and takes them off with two `RemoveListener` calls after the reload has been waited for. Between the two stand calls that can throw: `Assert.True` on the settings window opening, right after the listeners are added, and `Single()` on the player's connections later on. Any of these leaves by exception and skips the removal.

Take the settings window not opening. Today the assertion on `Screens.TopName() == "Setting"` throws with both listeners registered, so two delegates holding this test's locals stay in the notification centre for the rest of the run. With the removal tied to scope, the same failure still surfaces from the same assertion, but both listeners are gone by the time the test is over.

Take the loader test stopping just after it has set "Back at noon". Today the service keeps announcing maintenance, and the next test that runs the loader's check meets a maintenance prompt it never asked for. The settings tests call `AccountTests.Check(game)` too and drop what it returns, so they would carry on under that prompt and fail somewhere less obvious. With the state restored on the way out, the message is again what it was before the test, and the check runs once more until it passes.

The language already has the tool for this, and the binding test already uses it: it opens with a `using` declaration for `Thrown`. I follow that shape with two small private disposable classes, `ServiceState` for the service's options and `Heard` for a message the test waits on. Both stay nested in the test class because nothing outside needs them.

The other way would be to make the test class itself disposable and restore everything in one place after each test. It is less to write, but it would also run for the binding test and the push notification test, neither of which touches the service's options in the lines I am working on. It would also need the listeners as fields of the class. A `using` in the one test that needs it says at the top what that test borrows. A try/finally around each body would work as well, at the price of indenting two long methods and hoisting their locals.

`ServiceState` remembers four strings: the maintenance message, the client version, the latest client version and the bulletin. It stores what it finds rather than assuming that an empty message or equal versions is the normal state, so it stays right if the stand-in server is ever started with other settings. It is the first thing the loader test creates, before any option is changed.

Putting the strings back is not enough. If the test stopped at a prompt, that prompt is still on screen and the check has probably not passed, whatever the service says now. So after restoring, `Dispose` looks at `GameConnectPop.IsActive()` and `SopGameMaintanceManager.IsMaintenanceCheckDone`, and runs `Check` again if a prompt is up or the check is not done. The order matters: the check has to ask a service that is already back to normal, otherwise it would only show the same prompt again. When the loader test ends normally with the check passed, the condition is false and no second round is spent.

`Heard` carries two things, whether the message came and what it last said. Today these are folded into a nullable `bool`, with null meaning not yet. Splitting them into `Came` and `Value` lets the closing assertions stand exactly as they are, since `linked.Value` and `switched.Value` still read as plain booleans. Only the two waits change, from comparing with null to asking `Came`. If no message arrives, `Came` is false, the wait gives false, and the assertion fails as it does now.

The delegate is kept in a field because the listener has to be removed with the same object it was added with. Passing the `NotifyDelegate<bool>` variable also keeps the calls to `AddListener` and `RemoveListener` in the form the test uses today. The listeners now live until the method ends rather than until just after the reload. That is harmless, because the values are asserted before the final return to the base, and a message arriving later has nothing left to influence.

The restoring deserves its own case, since a test that passes from start to end never shows whether it works. The new case remembers the four values, opens a `ServiceState` block, sets maintenance, version "9.9" for both versions and a bulletin, and runs the check, which must give `GameConnectPopType.Maintenance`. It then leaves the block with the prompt up, the position an aborted test would be in. I do not throw on purpose there, because a `using` block runs `Dispose` on both ways out.

After the block the case pins down two things: the four options equal what they were, and the check is done with no prompt active. Without the restore, the first comparison would find "Back at noon" and "9.9" in place of the old values. Without the second run of the check, the maintenance prompt would still be up and the last assertion would fail. Setting all four options matters, because a field forgotten in the restore would otherwise go unnoticed.

I leave some things alone. A binding test that fails with the settings window open still leaves that window open, and an account once bound stays bound; undoing those means driving the game, which is a different job from handing back borrowed state. `Check` keeps its signature and its result, so the settings tests get from it what they get today. The class summary gains a sentence on what is handed back, and `IDisposable` needs the `System` import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JALVEDOR.NC;
@@ -15,6 +16,7 @@
     /// Binding the account to the device's account from the settings window, then switching to it, and the platform
     /// service's check (maintenance, update and bulletin prompts), asked again from the running game;
     /// The push sign-up the platform login makes (the code schedules no local notifications of its own).
+    /// The service's state and the message listeners a test borrows are handed back however the test ends.
     /// </summary>
     public class AccountTests
     {
@@ -28,6 +30,7 @@
         [Fact]
         public void TheLoadersCheckShowsThePromptTheServiceCallsFor()
         {
+            using ServiceState kept = new ServiceState(game);
             StandInServerOptions options = game.Servers.Options;
             string version = options.ClientVersion;
             GameConnectPop prompt = UnityEngine.Object.FindObjectOfType<GameConnectPop>();
@@ -60,6 +63,27 @@
         }
 
         /// <summary>
+        /// A prompt left up with the service's state changed does not outlast the test that called for it: the state is put
+        /// back as it was and the check passes.
+        /// </summary>
+        [Fact]
+        public void TheServicesStateIsPutBackWhenATestStopsAtAPrompt()
+        {
+            StandInServerOptions options = game.Servers.Options;
+            (string, string, string, string) before = (options.MaintenanceMessage, options.ClientVersion, options.LatestClientVersion, options.Bulletin);
+            using (new ServiceState(game))
+            {
+                options.MaintenanceMessage = "Back at noon";
+                options.ClientVersion = options.LatestClientVersion = "9.9";
+                options.Bulletin = "Double gold today";
+                Assert.Equal(GameConnectPopType.Maintenance, Check(game));
+            }
+
+            Assert.Equal(before, (options.MaintenanceMessage, options.ClientVersion, options.LatestClientVersion, options.Bulletin));
+            Assert.True(SopGameMaintanceManager.IsMaintenanceCheckDone && !GameConnectPop.IsActive());
+        }
+
+        /// <summary>
         /// Runs the loader's check again, as the start runs it, until it shows a prompt or passes, and gives the prompt (None
         /// when it passed); the prompt shown before is closed first, the login server list is left as it was.
         /// </summary>
@@ -80,25 +104,20 @@
         {
             using Thrown thrown = new Thrown();
             long player = game.UserId;
-            bool? linked = null, switched = null;
-            NotifyDelegate<bool> onLinked = pLinked => linked = pLinked;
-            NotifyDelegate<bool> onSwitched = pSwitched => switched = pSwitched;
-            NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.Sop.MSG_ACCOUNT_LINKED", onLinked);
-            NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.Sop.MSG_ACCOUNT_SWITCHED", onSwitched);
+            using Heard linked = new Heard("JALVEDOR.NC.Manager.Sop.MSG_ACCOUNT_LINKED");
+            using Heard switched = new Heard("JALVEDOR.NC.Manager.Sop.MSG_ACCOUNT_SWITCHED");
             UnityEngine.Object.FindObjectOfType<MainMenu>().OnSettingButtonPress();
             Assert.True(game.RunUntil(() => Screens.TopName() == "Setting"));
             SettingSection settings = UnityEngine.Object.FindObjectOfType<SettingSection>();
             SettingLoginItem item = Assert.Single(settings.LoginItemRoot.GetComponentsInChildren<SettingLoginItem>());
 
             item.SendMessage("OnClick");
-            bool bound = game.RunUntil(() => linked != null);
+            bool bound = game.RunUntil(() => linked.Came);
             bool boundShown = UnityEngine.Object.FindObjectsOfType<OverScreenTextLine>().Any(l => l.GetComponent<UILabel>().text == TextHelper.GetText(34101));
             MessageConnection before = game.Servers.Game.ConnectionsOf(player).Single();
             item.SendMessage("OnClick");
             bool connecting = game.RunUntil(() => Screens.TopName() == "GameConnect");
-            bool reloaded = game.RunUntil(() => switched != null && game.Servers.Game.ConnectionsOf(player).Any(c => c != before) && ZenriTiaServerConnection.Instance.IsConnected() && UnityEngine.Object.FindObjectOfType<LoadingSection>() == null, 30);
-            NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.Sop.MSG_ACCOUNT_LINKED", onLinked);
-            NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.Sop.MSG_ACCOUNT_SWITCHED", onSwitched);
+            bool reloaded = game.RunUntil(() => switched.Came && game.Servers.Game.ConnectionsOf(player).Any(c => c != before) && ZenriTiaServerConnection.Instance.IsConnected() && UnityEngine.Object.FindObjectOfType<LoadingSection>() == null, 30);
 
             Assert.True(bound && linked.Value && boundShown);
             Assert.True(connecting);
@@ -116,5 +135,51 @@
             Assert.True(IGGSDKPlugin.IsPushNotificationOpen);
             Assert.Single(IGGSDKPlugin.Calls, "OpenPushNotification");
         }
+
+        /// <summary>The platform service's state as a test found it: put back at the end, with the loader's check run again when it was left at a prompt or not done.</summary>
+        private sealed class ServiceState : IDisposable
+        {
+            private readonly StartedGame game;
+            private readonly (string, string, string, string) before;
+
+            internal ServiceState(StartedGame pGame)
+            {
+                StandInServerOptions options = pGame.Servers.Options;
+                game = pGame;
+                before = (options.MaintenanceMessage, options.ClientVersion, options.LatestClientVersion, options.Bulletin);
+            }
+
+            public void Dispose()
+            {
+                StandInServerOptions options = game.Servers.Options;
+                (options.MaintenanceMessage, options.ClientVersion, options.LatestClientVersion, options.Bulletin) = before;
+                if (GameConnectPop.IsActive() || !SopGameMaintanceManager.IsMaintenanceCheckDone)
+                {
+                    Check(game);
+                }
+            }
+        }
+
+        /// <summary>Listens for a message until the end of the test: whether it came, and what it last said.</summary>
+        private sealed class Heard : IDisposable
+        {
+            private readonly string message;
+            private readonly NotifyDelegate<bool> onMessage;
+
+            internal bool Came { get; private set; }
+            internal bool Value { get; private set; }
+
+            internal Heard(string pMessage)
+            {
+                message = pMessage;
+                onMessage = pValue => { Came = true; Value = pValue; };
+                NotificationCenter.Instance.AddListener(message, onMessage);
+            }
+
+            public void Dispose()
+            {
+                NotificationCenter.Instance.RemoveListener(message, onMessage);
+            }
+        }
     }
 }
